A pratica with no nucleo can carry either null or 0 in IDNucleoEsistente and IDNucleoOriginale, depending on who filled it in. With 0 the id counts as present, so code asking whether there is a nucleo gets the wrong answer. Both ids should read as null whenever there is no nucleo, whichever of the two was assigned. Real ids and the intestatario ids must stay as they are.

IDNucleoEsistente and IDNucleoOriginale are nullable, which promises that null means "no nucleo". As plain auto-properties, though, they keep whatever they are given, so an assigned 0 is stored as 0 and HasValue is true. The type then has two ways of saying the same thing, and a reader checking only for null takes one of them for a real nucleo. The SOAP mapping code already treats 0 as absence for IDNucleoEsistente, turning it into null by hand before assigning it. That tells me what 0 means here, and also that the rule currently depends on each writer remembering it.

I want the rule to live where the value is stored. The alternative is to repeat the 0 check in every place that fills a PraticaDTO, but one forgotten place brings the ambiguity back, and nothing on the model would show it. Making the ids plain int with 0 as the marker would be consistent too, but it would break callers that assign or test null. So each of the two setters passes its value through one small shared rule, and the getters return what was stored. Names, types and accessors stay the same, so object initialisers and ordinary assignments still compile.

Assigning 0 to IDNucleoOriginale today gives back 0, with HasValue true; afterwards it gives back null, with HasValue false. Assigning 42 gives 42 both before and after. Null stays null, because comparing a null int? with 0 is false and the value passes through untouched, and an id that is never assigned also still reads as null. I leave negative values alone: nothing here says they mean absence, and silently dropping them could hide a different mistake. The mapping that already converts 0 to null keeps its result, since it hands over either null or a non-zero id.

Both properties keep ParameterCrud with Value = 0. I read that as probably tying null and 0 together when the parameters are built, which would fit this change, but how the attribute handles a null property still has to be checked before relying on it. The visible difference for callers is that code comparing either id with 0 after assigning 0 no longer matches, so any such comparison is worth looking for. The two intestatario ids are plain int and cannot hold null, so they stay outside the rule. The comment above the nucleo ids should state the new meaning, since a setter that alters its input would otherwise surprise people.

A test should assign 0, null and a positive id to each property separately and expect null, null and the same id. Doing it for both matters, because a slip that crosses the two stored values would pass a test of only one. It should also assign a positive id and then 0 on the same object, expecting null, so that clearing a nucleo that way is pinned down too.

@@ -21,12 +21,21 @@
     public string VecchioIndirizzo { get; set; }
     /// <summary>
     /// Both nullable nucleo ids carry ParameterCrud with Value = 0, unlike the two int intestatario
-    /// ids below.
+    /// ids below. An id of 0 means that there is no nucleo and is stored as null, so neither
+    /// property ever returns 0.
     /// </summary>
     [ParameterCrud(Value = 0)]
-    public int? IDNucleoEsistente { get; set; }
+    public int? IDNucleoEsistente
+    {
+        get => _idNucleoEsistente;
+        set => _idNucleoEsistente = NucleoOppureNull(value);
+    }
     [ParameterCrud(Value = 0)]
-    public int? IDNucleoOriginale { get; set; }
+    public int? IDNucleoOriginale
+    {
+        get => _idNucleoOriginale;
+        set => _idNucleoOriginale = NucleoOppureNull(value);
+    }
     public int IDCittadinoIntestatarioOriginale { get; set; }
     public int IDCittadinoIntestatarioNucleoEsistente { get; set; }
     /// <summary>
@@ -67,4 +76,16 @@
     public DatiAIREDTO? AIRE { get; set; }
 
     public List<PraticaDettagliRowDTO>? Dettagli { get; set; }
+
+    private int? _idNucleoEsistente;
+    private int? _idNucleoOriginale;
+
+    /// <summary>
+    /// Gives null for an id of 0, which stands for "no nucleo"; any other value is returned
+    /// unchanged.
+    /// </summary>
+    private static int? NucleoOppureNull(int? idNucleo)
+    {
+        return idNucleo == 0 ? null : idNucleo;
+    }
 }
